The flames in an emerald zone's band only brighten and dim. Their shape and position never change, so they look like fading stickers instead of fire. Make each flame stretch outward as it brightens, shrink as it dies, and lean slightly from side to side. Its base must stay planted where it is today, and at full brightness it must reach no further outward than now.

At present `swell` feeds only `alpha`. The quad is built from `at`, `up` and `side`, which depend on the zone centre, `outward`, `r` and `length`, and none of these varies with the beat. The class comment says that each flame swells in and out, but in the mesh only the vertex colour does so. With a fixed outline, the eye reads a sprite being faded, not a flame.

The simplest change would be to scale `up` by `swell`, but `at` is the middle of the quad, so the base would then slide outward and back on each beat. I anchor the quad at its root instead, at radius `r - length * 0.5f`, which is where the inner edge sits today. The tip is placed from there by a `reach` that runs from 0.6 of `length` towards the whole of it. I reuse `swell` for this and do not add a second beat, so a flame is always longest when it is brightest. The lean does need its own sine, because a lean tied to the same beat would repeat identically on every swell. Its cycle is 1.3 + 0.7·seed seconds against 3.5 + 2·seed for the beat.

Take an inner radius of 400, a band of 100 and a seed of 0.5. Then `r` is 450 and `length` is 67.5, so today the quad spans radii 416.25 to 483.75 at every visible moment. With the new geometry and a `swell` of 0.5, `reach` is 54, so the tip sits 470.25 out along the flame's direction and leans by at most about 5 units. With a `swell` of 1 the tip is back at 483.75 along that direction, with a lean of at most about 10 units. The root stays at 416.25 in both cases.

Full reach has to equal today's length and not exceed it, because a flame with a seed near 1 already ends at about 1.05 of the band, slightly past the rim. Multiplying the lean by `swell` keeps a flame nearly upright as it appears and dies, so there is no sideways jump at the `alpha` cutoff. I move both tip vertices by the same offset, which keeps the quad a parallelogram, so the texture shears evenly across its two triangles. Narrowing the tip would put a visible kink along the diagonal. Width, brightness and the vertex and triangle counts per flame stay as they are.

The motion relies on the mesh being rebuilt regularly. The brightness pulse already needs that, so it probably happens, but it is worth checking in the running window. The comments that say only the brightness moves need rewording. A test should compare the mesh at two moments: the root vertices of a flame that is visible in both must coincide, and the root-to-tip distance along `outward` must stay between 0.6 of `length` and `length`.

@@ -1,8 +1,8 @@
 /*
  * Draws flickering flame sprites in the ring band of each visible emerald zone as one mesh rebuilt
  * from the shared zone set. Each flame's angle, radius, length and beat come from a per-flame seed
- * taken from the zone id and flame index, so flames stay in place from frame to frame while their
- * brightness pulses with unscaled time.
+ * taken from the zone id and flame index, so each flame's root stays in place from frame to frame
+ * while its brightness, reach and lean move with unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,9 @@
     /// <b>Flames flickering in the band of an emerald zone.</b>
     ///
     /// <para>A handful of flame sprites sit round the band, each placed,
-    /// sized and timed by its own hash, pointing outward and swelling in and
-    /// out on its own slow beat.</para>
+    /// sized and timed by its own hash and pointing outward. Each swells in and
+    /// out on its own slow beat, stretching as it brightens and leaning a
+    /// little to either side.</para>
     /// </summary>
     public class PortalZoneFlames : MaskableGraphic
     {
@@ -69,24 +70,34 @@
                     float r = inner + band * (0.35f + 0.3f * seed);
                     float length = band * (0.55f + 0.25f * seed);
                     // The sine is clamped at zero, so each flame is dark for half of its 3.5 +
-                    // 2·seed second cycle.
+                    // 2·seed second cycle. Brightness, reach and lean all follow this swell.
                     float swell = Mathf.Max(0f, Mathf.Sin(6.2832f * (t / (3.5f + 2f * seed) + seed)));
                     // Squaring the swell gives a soft rise and fall, and the zone's body scales
                     // the result.
                     float alpha = (0.1f + 0.08f * seed) * swell * swell * z.Body;
                     if (alpha <= 0.004f) continue;
 
-                    Vector2 at = z.At + outward * r;
-                    Vector2 up = outward * (length * 0.5f);
-                    Vector2 side = new Vector2(-outward.y, outward.x) * (length * 0.35f);
+                    // The flame has its whole length only at full swell and shrinks towards 0.6
+                    // of it as it dies.
+                    float reach = length * (0.6f + 0.4f * swell);
+                    // The lean has a shorter cycle of 1.3 + 0.7·seed seconds, so it differs from
+                    // one swell to the next. It fades with the swell, so flames die upright.
+                    float lean = length * 0.15f * swell
+                        * Mathf.Sin(6.2832f * (t / (1.3f + 0.7f * seed) + seed));
+
+                    Vector2 across = new Vector2(-outward.y, outward.x);
+                    Vector2 side = across * (length * 0.35f);
+                    // Only the tip moves; the root depends on the seed alone.
+                    Vector2 root = z.At + outward * (r - length * 0.5f);
+                    Vector2 tip = root + outward * reach + across * lean;
                     Color c = new Color(1f, 1f, 1f, alpha);
                     int v = vh.currentVertCount;
-                    // V runs along the outward direction, so the top of the texture points away
-                    // from the zone centre.
-                    vh.AddVert(at - side - up, c, new Vector2(0f, 0f));
-                    vh.AddVert(at - side + up, c, new Vector2(0f, 1f));
-                    vh.AddVert(at + side + up, c, new Vector2(1f, 1f));
-                    vh.AddVert(at + side - up, c, new Vector2(1f, 0f));
+                    // V runs from root to tip, so the top of the texture points away from the
+                    // zone centre.
+                    vh.AddVert(root - side, c, new Vector2(0f, 0f));
+                    vh.AddVert(tip - side, c, new Vector2(0f, 1f));
+                    vh.AddVert(tip + side, c, new Vector2(1f, 1f));
+                    vh.AddVert(root + side, c, new Vector2(1f, 0f));
                     vh.AddTriangle(v, v + 1, v + 2);
                     vh.AddTriangle(v, v + 2, v + 3);
                 }
